The game tests repeat the same scene lookups and setup steps over and over. `GameObject.Find("Player").transform`, the look target's position and the lose screen's result text are each spelled out in several tests. So are the HUD's score and ammo texts, the check on whether the player model is shown, and the "play one wait, then switch the Enemies pool off" opening.

Any change to the scene's names or layout has to be hunted down in many places. I want these shared steps written once, so every test reads them the same way. All checks must stay exactly as strict as they are now.

The test class drives the game through text commands and then reads the live scene to assert on it. It already has a few small helpers: `Play`, `Run`, `Until`, `Get` and `Enemies`. Most tests still reach into the scene by hand, and the same few reads keep coming back with the same spelling. The two methods the rest of the program leans on are `Play` and `Run`. The rule tests call `JobTests.Play(1, commands)` and several `JobTests.Run(...)` forms, so those two must stay exactly as they are. Everything else here is private to this class and free to reshape.

The most visible repetition is the opening of three tests. The shooting test, the pickup test and the HUD test all start with `Play(1, "wait 1")` followed by `GameObject.Find("Enemies").SetActive(false)`. The intent is always the same: let the scene settle for one frame, then take the enemies out so they cannot interfere with bullets, pickups or the HUD. Written out three times, the intent is left to a comment in only one of them. I want a single `PlayAlone` helper that does both steps in that order and documents why, so all three tests open identically.

The second repetition is `GameObject.Find("Player").transform`, and occasionally `GameObject.Find("LookTarget").transform`. Tests that only want a transform have to go through the GameObject every time. A small `Find(string)` helper that returns the transform directly makes these reads shorter. It sits beside `Get<T>`, which already does the same thing for components.

The naming needs some care. Inside the class, an unqualified `Find("Player")` resolves to the new static method. Every existing call to the engine's lookup is written as `GameObject.Find(...)`, so nothing changes meaning. I keep `GameObject.Find` where a test needs the GameObject itself or checks for null. The menu test asserts `Assert.Null(GameObject.Find("Player"))`, and going through `.transform` there would throw instead of returning null, so those lines stay on `GameObject.Find`.

The look target is read three times, once when aiming and twice in the pause test. Each read is `GameObject.Find("LookTarget").transform.position`, followed by `.x` in the pause test. A `Target()` helper returning that position covers all three.

Take the aim test. It aims at (150, 100) from the parked (100, 100). Today `target` comes out as (5, 0, 0). With the helper it is the same vector, so `new[] { target.x, target.y, target.z }` still equals `{ 5, 0, 0 }`.

In the pause test, the first read expects 0 while paused and the second expects 5 after Resume. Both compare against a float `x` exactly as before, so the `Assert.Equal` overloads picked stay the same.

The HUD texts are read together twice in the HUD test, each time as `new[] { Get<Text>("Score").text, Get<Text>("AmmoText").text }`. A `Hud()` helper returns that same two-element array in the same order, score first and ammo second. The expectations `{ "Score: 0", "Ammo: 50" }` and later `{ "Score: 20", "Ammo: 49" }` compare against identical arrays. For the second case, the score is set to 20, one damage is taken, then there is a fire and a wait. The old expression yields `{"Score: 20", "Ammo: 49"}` and so does `Hud()`, because it reads the same two components at the same moment.

The lose screen's text is read three times as `Get<Text>("Results").text`: once in the touch test and twice in the high-score test. A `Results()` helper returns that string. The assertions still compare the full text, such as "your score: 40" and "your score: 60 it's a new high score!!", so the check stays equally strict. Only the place where the component name is spelled changes.

The touch test checks twice whether the player's model is shown, through `player.transform.GetChild(0).gameObject.activeSelf`. Once it must be false while invincible, and once true after invincibility ends. A `ModelShown()` helper reads the Player's first child's `activeSelf`. It goes through `Find("Player")`, which is the same object the test holds in `player`, so both assertions keep their polarity and their combination with `!health.GetInvincibility()`. I do not fold the `Animator` lookup in the movement test into this helper. It also uses child 0, but it reads a component rather than visibility, and a helper for one call would not remove anything.

In the wave test, the player's position is read once and written once through `GameObject.Find("Player").transform.position`. A Transform is a reference, so `Find("Player").position = new Vector3(0, 0, 8)` moves the same player. The first read still copies the Vector3 into a local before the move. That ordering matters: the distance check against the enemy's spawn uses the spawn-time player position. Keeping the local assignment where it is preserves it.

I considered a larger fixture-style approach. The class could load scene 1 in a constructor and hold fields for the player, the look target and the HUD. That breaks down quickly. Some tests load scene 0, several reload mid-test through `Lose` or `Program.Load`, and fields captured before a reload would point at destroyed objects. Helpers that look the scene up on each call stay correct across reloads, which is what `Get<T>` already does. The new helpers follow the same pattern.

I also considered changing `Play` itself to take a flag for disabling enemies. That would alter the signature the rule tests call. An optional parameter would keep them compiling, but it mixes a scene-shaping step into the shared loader. A separate `PlayAlone` keeps `Play` exactly as the rule tests see it.

Edge cases are few, because every helper is a straight rename of an expression that already appears in a test. `PlayAlone` disables the pool after one wait, as the three tests did. The shooting test then fetches `PlayerController` and aims, in the same order as before. The pickup test still finds `Ammo(Clone)` after the enemies are off. Nothing here loosens an assertion: each `Assert` keeps its expected value and its boolean structure, and only the way the actual value is fetched is shared. The existing header comment lists some helpers by name. It stays true, since those helpers remain, and the new ones carry their own summaries where the intent is not obvious from the name.

@@ -63,11 +63,52 @@
         return Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).gameObject).Where(e => e.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Plays scene 1 for one wait and then turns the "Enemies" pool off, for tests that need the
+    /// player alone so enemies cannot stop bullets, reach pickups or change the HUD.
+    /// </summary>
+    static void PlayAlone()
+    {
+        Play(1, "wait 1");
+        GameObject.Find("Enemies").SetActive(false);
+    }
+
+    static Transform Find(string name)
+    {
+        return GameObject.Find(name).transform;
+    }
+
+    static Vector3 Target()
+    {
+        return Find("LookTarget").position;
+    }
+
+    /// <summary>
+    /// Reads the HUD's score and ammo texts together, score first.
+    /// </summary>
+    static string[] Hud()
+    {
+        return new[] { Get<Text>("Score").text, Get<Text>("AmmoText").text };
+    }
+
+    static string Results()
+    {
+        return Get<Text>("Results").text;
+    }
+
+    /// <summary>
+    /// Tells whether the player's model (its first child) is shown; it is hidden while invincible.
+    /// </summary>
+    static bool ModelShown()
+    {
+        return Find("Player").GetChild(0).gameObject.activeSelf;
+    }
+
     [Fact]
     public void MovePushesThePlayerThatSlowsWhenLetGo()
     {
         Play(1, "move 1 0", "wait 20");
-        Transform player = GameObject.Find("Player").transform;
+        Transform player = Find("Player");
         Animator model = player.GetChild(0).GetComponent<Animator>();
         Vector3 pushed = player.GetComponent<Rigidbody>().velocity;
         Assert.True(player.position.x > 0.5f && pushed.x > 3 && Math.Abs(player.position.z) < 0.01f);
@@ -83,8 +124,8 @@
     public void AimTurnsThePlayerToTheMouse()
     {
         Play(1, "aim 150 100", "wait 2");
-        Vector3 target = GameObject.Find("LookTarget").transform.position;
-        Vector3 facing = GameObject.Find("Player").transform.forward;
+        Vector3 target = Target();
+        Vector3 facing = Find("Player").forward;
         // Aiming 50 pixels right of the (100, 100) start puts the look target at (5, 0, 0).
         Assert.Equal(new[] { 5f, 0, 0 }, new[] { target.x, target.y, target.z });
         Assert.True(facing.x > 0.99f && facing.y == 0);
@@ -93,9 +134,8 @@
     [Fact]
     public void ShootFiresAlongTheFacingUntilAmmoRunsOut()
     {
-        Play(1, "wait 1");
         // With the enemies off, the bullet can only expire by itself.
-        GameObject.Find("Enemies").SetActive(false);
+        PlayAlone();
         PlayerController player = Get<PlayerController>("Player");
         Run("aim 150 100", "wait 1", "fire", "wait 1");
         GameObject bullet = GameObject.Find("Bullet(Clone)");
@@ -146,12 +186,12 @@
     public void ClearedWavesBringBiggerOnesUpToThePoolSize()
     {
         Play(1);
-        Vector3 player = GameObject.Find("Player").transform.position;
+        Vector3 player = Find("Player").position;
         GameObject enemy = Enemies()[0];
         Assert.True(Enemies().Length == 2 && enemy.transform == enemy.transform.parent.GetChild(0));
         // Enemies spawn at least 5 units from the player.
         Assert.True(Vector3.Distance(enemy.transform.position, player) >= 5);
-        GameObject.Find("Player").transform.position = new Vector3(0, 0, 8);
+        Find("Player").position = new Vector3(0, 0, 8);
         enemy.transform.position = new Vector3(0, 0, 5);
         // With the player at z = 8, the enemy at z = 5 walks toward it.
         Run("wait 10");
@@ -183,26 +223,25 @@
             Assert.Equal(left, health.GetHealth());
             Assert.True(health.GetInvincibility() && player.GetComponent<AudioSource>().isPlaying);
             // The model is hidden while the player is invincible.
-            Assert.False(player.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(ModelShown());
             enemy.position = new Vector3(-9, 0, -9);
             Run(rest);
         }
         // After the last 72 waits invincibility has ended, so the next touch takes the final point
         // and brings up the lose screen with time stopped.
-        Assert.True(player.transform.GetChild(0).gameObject.activeSelf && !health.GetInvincibility());
+        Assert.True(ModelShown() && !health.GetInvincibility());
         enemy.position = new Vector3(0, 0, 0.5f);
         Run("wait 2");
         Assert.Null(GameObject.Find("MainUI"));
-        Assert.Equal("your score: 0", Get<Text>("Results").text);
+        Assert.Equal("your score: 0", Results());
         Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
     public void PickupsGiveAmmoAndHealthThenRespawn()
     {
-        Play(1, "wait 1");
-        GameObject.Find("Enemies").SetActive(false);
-        Transform player = GameObject.Find("Player").transform;
+        PlayAlone();
+        Transform player = Find("Player");
         GameObject ammo = GameObject.Find("Ammo(Clone)");
         player.position = ammo.transform.position;
         Run("wait 1");
@@ -221,14 +260,13 @@
     [Fact]
     public void HudShowsScoreAmmoAndHealth()
     {
-        Play(1, "wait 1");
-        GameObject.Find("Enemies").SetActive(false);
-        Assert.Equal(new[] { "Score: 0", "Ammo: 50" }, new[] { Get<Text>("Score").text, Get<Text>("AmmoText").text });
+        PlayAlone();
+        Assert.Equal(new[] { "Score: 0", "Ammo: 50" }, Hud());
         Assert.Equal(3, Get<Slider>("HealthBar").value);
         GameData.score = 20;
         Get<Health>("Player").TakeDamage(1);
         Run("fire", "wait 1");
-        Assert.Equal(new[] { "Score: 20", "Ammo: 49" }, new[] { Get<Text>("Score").text, Get<Text>("AmmoText").text });
+        Assert.Equal(new[] { "Score: 20", "Ammo: 49" }, Hud());
         Assert.Equal(2, Get<Slider>("HealthBar").value);
     }
 
@@ -250,11 +288,11 @@
         // after Restart; 60 does beat it and is written to the file.
         PlayerPrefs.SetInt("Score", 50);
         Lose(40);
-        Assert.Equal("your score: 40", Get<Text>("Results").text);
+        Assert.Equal("your score: 40", Results());
         Run("click Restart", "wait 1");
         Assert.Equal(50, PlayerPrefs.GetInt("Score"));
         Lose(60);
-        Assert.Equal("your score: 60 it's a new high score!!", Get<Text>("Results").text);
+        Assert.Equal("your score: 60 it's a new high score!!", Results());
         Run("click Restart");
         Assert.Contains("Score=60", File.ReadAllLines("PlayerPrefs.txt"));
     }
@@ -269,11 +307,11 @@
         // While paused, time is stopped, the enemy stays in place and aiming does not move the
         // look target.
         Assert.True(Time.timeScale == 0 && enemy.position.x == at.x && enemy.position.z == at.z);
-        Assert.Equal(0, GameObject.Find("LookTarget").transform.position.x);
+        Assert.Equal(0, Target().x);
         Run("click Resume", "wait 1");
         Assert.Equal(1, Time.timeScale);
         // After Resume, the mouse still at (150, 100) moves the target to x = 5.
-        Assert.Equal(5, GameObject.Find("LookTarget").transform.position.x);
+        Assert.Equal(5, Target().x);
         Run("click Pause");
         // Loading a scene while paused brings the time scale back to 1.
         Program.Load(1);
